In the font dialog a user can pick a font that is not TrueType. Confirming such a choice raises an unhandled ArgumentException from the "Change font" button, and the dialog is never disposed. The user should instead see a plain message that the font cannot be used, and the control should keep its current font and colour. Cancel and usable fonts should behave as they do now.

The click handler opens the font dialog on theFont and fontColor, compares the result of ShowDialog with DialogResult.OK, and only then copies fd.Font and fd.Color. It treats the dialog as having two outcomes, OK and Cancel. There is a third. When the user confirms, FontDialog converts the native choice into a managed Font inside ShowDialog, and that conversion throws ArgumentException for a font that is not TrueType. The handler has nothing around that call, so the exception leaves it before either field is assigned, and fd.Dispose() at the end is skipped.

Take a control holding Arial at 10 points in black, which is also what both forms using this control set up at first. If the user picks a raster font such as Fixedsys and presses OK, the present lines end in an unhandled exception raised from a button click. With the new lines the same choice produces a warning, the handler sees false, the fields still hold Arial, 10 points and black, and the dialog is disposed. If the user picks Arial at 12 points in red, the check gives true and both values are taken and shown, exactly as today.

I want the catch to cover ShowDialog and nothing more. Wrapping the whole handler would be shorter, but it would also swallow an ArgumentException coming from ShowSample and report it as a bad font, which would hide a different fault. So I put the call and its catch in a small private method that answers one question: did the user confirm a font that can be used? The handler keeps its shape, and its disposal line is now reached after a refused font too. Filtering the dialog's list is the other route, but FontDialog has no single switch for TrueType only, so a filter could still let an unusable font through.

A refused font must not let the colour through on its own. The header says that confirming replaces both together, and taking a new colour with the old font would break that, so both stay. The header sentence needs the exception spelled out, since a confirmed choice can now leave everything unchanged. The message says that the current font and colour are kept, so the user need not wonder what happened to the colour. I title the box with the frame's caption, because callers set that text and it tells the user which setting is meant.

I do not reopen the dialog after the warning; the button is there for another try, and Cancel keeps its plain meaning. A check by hand should cover three paths: Cancel changes nothing and shows no message, a TrueType font updates font, colour and sample, and a raster font shows the warning while TheFont and FontColor return what they did before. An automated test is awkward, because ShowDialog is modal and the conversion happens inside it.

@@ -1,6 +1,8 @@
 /*
  * Holds a font and a colour and shows them as a sample label whose text is the font's name and
- * size. Confirming the font dialog replaces both together. Setting TheFont or FontColor from code
+ * size. Confirming the font dialog replaces both together, unless the chosen font is not a TrueType
+ * font; the Font class cannot hold such a font, so the user is told and both stay as they are.
+ * Setting TheFont or FontColor from code
  * refreshes the sample the same way.
  */
 using System;
@@ -108,9 +110,9 @@
             fd.Font = theFont;
             fd.Color = fontColor;
 
-            // On Cancel nothing changes. On OK the font and colour are taken together and the
-            // sample is redrawn.
-            if (fd.ShowDialog() == DialogResult.OK)
+            // On Cancel or an unusable font nothing changes. Otherwise the font and colour are
+            // taken together and the sample is redrawn.
+            if (ConfirmFontDialog(fd))
             {
                 theFont = fd.Font;
                 fontColor = fd.Color;
@@ -120,5 +122,27 @@
             // The dialog is disposed only after its Font and Color have been read.
             fd.Dispose();
         }
+
+        /// <summary>
+        /// Shows the font dialog and returns true only if the user confirmed a font that can be
+        /// used. A font that cannot be used is reported to the user here.
+        /// </summary>
+        private bool ConfirmFontDialog(FontDialog fd)
+        {
+            try
+            {
+                return fd.ShowDialog() == DialogResult.OK;
+            }
+            catch (ArgumentException)
+            {
+                // The dialog also lists fonts that are not TrueType. It throws on OK, while it
+                // turns the user's choice into a Font.
+                MessageBox.Show(this,
+                    "This font cannot be used, because only TrueType fonts are supported. "
+                    + "The current font and colour are kept.",
+                    groupBoxFont.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
